The command listener accepts every incoming request into its queue, however many are already waiting. The worker runs commands one at a time, and requests can be held back while another client holds the lock. So a burst of requests, or one client polling hard, makes the queue grow without bound. Every extra caller then just sits there until its lifetime runs out and it gets the timeout error. I want an optional, settable cap on waiting requests. Requests beyond the cap should be refused at once with a clear "busy, retry" HTTP answer, and the number refused should be readable. The default must stay unlimited.

Today the listener has one intake path and no back-pressure. Listen accepts a context and passes it to a pool task. ProcessRequest then takes _syncObj, stamps the client's address in _clients and appends a new ClientRequest to _requests, with no condition at all. The worker in CreateListener drains that list one entry per pass and dispatches at most one command per pass to CommandHandler.AcceptRequest. Nothing anywhere compares the length of _requests with a limit.

That matters because of how slow the drain can be. Commands run strictly one after another on the worker thread. When CommandHandler.lockClient is set, every non-async request from other addresses is skipped and stays in the list. Meanwhile every new request is still queued and is answered only when IsLifeTimeEnd finally fires and SendTimeoutError goes out. A caller that arrives while the queue is clearly saturated gets no useful signal. It waits out its full lifetime and learns only that it timed out. The list, and the ClientRequest objects holding request bodies, grow with the burst.

What I want is an opt-in ceiling. It will be a public MaxQueuedRequests property, where 0 means no limit. Zero is the default, so an instance built with the parameterless constructor, as the manager does, behaves exactly as now. Negative values make no sense, so the setter throws ArgumentOutOfRangeException for them. The value is read and written under _syncObj, like _requests and _clients, which ProcessRequest also touches.

The check belongs in ProcessRequest, inside the same lock that already guards the append. Checking and appending under one lock means two pool tasks cannot both see "one slot left" and both queue. If the queue is full, the request is not wrapped in a ClientRequest at all. That also means the body is never read into a queued object for a request we will refuse anyway. The _clients timestamp is still updated in both cases, because the client was seen and the Clients copy should say so.

What counts as "queued" needs care. The worker removes an answered entry (IsResponseSend) only when a pass reaches it, and each pass removes at most one entry. So _requests can briefly hold entries whose answer has already gone out. Counting them would turn clients away because of bookkeeping that is only lagging. I count only entries whose IsResponseSend is false, in a small helper that must be called with _syncObj held. I use a plain loop there, so that System.Linq is not pulled in for one count. Entries that are expired but not yet answered still count. They are still occupying the worker's attention until the timeout error is sent, and they disappear on the next passes anyway.

The refusal itself is answered outside the lock, because writing to a socket under _syncObj would stall the worker's scan. The response is a 503 Service Unavailable with a Retry-After header, an empty body and Close. 503 with Retry-After is the standard HTTP way of saying "overloaded, come back shortly". Any HTTP client can react to it without knowing our command protocol. The Retry-After value is a private constant of one second. The queue drains one command at a time, so a short hint is more honest than a long one.

I considered two other routes. One is making the queue full an immediate SendTimeoutError. That would reuse ClientRequest. But it requires constructing the ClientRequest, and it tells the client the wrong thing: nothing timed out, the request was refused. The other is dropping the oldest queued request to make room. That reorders the work the lock logic already depends on. It would also punish a client that has been patiently waiting, for another client's burst. Refusing the newcomer keeps the existing order untouched.

Writing the 503 can fail if the client has already gone away, which raises HttpListenerException. In that case I abort the response so the connection is not left half-open. If ReInit or StopListen closes the listener while the pool task is still running, the response may already be disposed. ObjectDisposedException is simply swallowed there, because there is nobody left to answer. Either way the pool task must not throw, since nothing observes its exceptions.

For visibility I add two read-only properties. QueuedRequests is the current number of unanswered entries, taken under the lock through the same helper. RejectedRequests is a running count of 503s. The count is bumped with Interlocked.Increment outside the lock and read with Interlocked.Read, so a long counter is safe on 32-bit too. Without these a caller could set a limit but could not tell whether it ever bites. Both are computed by the listener itself, and the manager can pick them up when it wants to.

Lifecycle interactions are simple. MaxQueuedRequests lives on the instance, so it survives ReInit, which keeps the same object and only rebuilds the HttpListener and worker. StopListen aborts and clears whatever is queued, so the count returns to zero and the next start accepts freely. Lowering the limit while more entries are already queued evicts nothing. It only makes new arrivals get a 503 until the count falls below the new value. That is the least surprising reading of a ceiling.

Two examples show the difference. First, take MaxQueuedRequests left at 0. Under both the present and the new lines, a sixth request while five are waiting is appended, and the condition "_maxQueuedRequests > 0" is false, so nothing changes. Second, take MaxQueuedRequests set to 4. Client A holds the lock, and four requests from B are waiting unanswered. A request from C then arrives. Today it becomes the fifth entry and waits until IsLifeTimeEnd, then gets the timeout error. With the new lines, CountPendingRequests returns 4, 4 >= 4 holds, and C immediately receives 503 with "Retry-After: 1". RejectedRequests goes from 0 to 1, and _clients still records C's time. Now suppose one of B's entries had already been answered and not yet removed. The count would be 3, and C would be queued as before.

Some comments become incomplete and need mending. The header now mentions the optional 503 path in the pool task's description. The worker's comment block gains a sentence saying that answered entries left in the list do not count against the limit, which is why the lazy removal stays harmless. The doc comment on _requests stays accurate, since ProcessRequest is still the only place that adds to it.

A test should pin down several things. The default of 0 never refuses anything. With a limit of N, exactly N unanswered requests are queued and request N+1 gets a 503 with a Retry-After header, while RejectedRequests increments by one. Entries already marked as answered do not count toward N. A negative value passed to the setter throws and leaves the old value in place. QueuedRequests should also be checked to fall back to zero after StopListen.

@@ -1,7 +1,9 @@
 /*
  * Receives HTTP commands and runs them one at a time on a single worker thread. Listen awaits
  * contexts and hands each to a thread-pool task, which records the client address with a timestamp
- * and queues a ClientRequest. The worker built in CreateListener scans that queue under _syncObj:
+ * and queues a ClientRequest. When MaxQueuedRequests is above zero and that many unanswered
+ * requests are already waiting, the task answers 503 with Retry-After at once instead of queueing.
+ * The worker built in CreateListener scans that queue under _syncObj:
  * it drops answered entries, answers expired ones with a timeout error, and takes out one request
  * it may run, which it passes to CommandHandler. If the configured URL can't be bound, startup
  * falls back to localhost and exits the process when that fails too.
@@ -28,6 +30,19 @@
         /// </summary>
         private readonly List<ClientRequest> _requests = new List<ClientRequest>();
         private readonly Dictionary<IPAddress, DateTime> _clients = new Dictionary<IPAddress, DateTime>();
+        /// <summary>
+        /// Upper bound for unanswered requests in _requests; 0 means no bound. Read and written
+        /// under _syncObj.
+        /// </summary>
+        private int _maxQueuedRequests;
+        /// <summary>
+        /// Number of requests turned away with 503 because the queue was full.
+        /// </summary>
+        private long _rejectedRequests;
+        /// <summary>
+        /// Retry-After value, in seconds, sent with a 503 for a full queue.
+        /// </summary>
+        private const int BusyRetryAfterSeconds = 1;
 
         private readonly object _syncObj = new object();
         public HttpCommandListener()
@@ -75,6 +90,36 @@
         /// Копия списка клиентов: ProcessRequest пишет в него из пула потоков
         /// </summary>
         public IReadOnlyDictionary<IPAddress, DateTime> Clients { get { lock (_syncObj) return new Dictionary<IPAddress, DateTime>(_clients); } }
+
+        /// <summary>
+        /// Наибольшее число ожидающих запросов; 0 - без ограничения (по умолчанию).
+        /// Лишние запросы сразу получают 503 с Retry-After.
+        /// </summary>
+        public int MaxQueuedRequests
+        {
+            get { lock (_syncObj) return _maxQueuedRequests; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "MaxQueuedRequests must not be negative");
+                }
+                lock (_syncObj)
+                {
+                    _maxQueuedRequests = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Число запросов в очереди, на которые ещё не отправлен ответ
+        /// </summary>
+        public int QueuedRequests { get { lock (_syncObj) return CountPendingRequests(); } }
+
+        /// <summary>
+        /// Сколько запросов было отклонено с 503 из-за заполненной очереди
+        /// </summary>
+        public long RejectedRequests { get { return Interlocked.Read(ref _rejectedRequests); } }
 
         public void StopListen()
         {
@@ -124,7 +169,8 @@
             // loop never walks a shifted list. Each entry is checked in this order: answered,
             // expired, async, then lock owner. An entry held back by another client's lock is
             // skipped. CanBeAsync only skips the lockClient check; dispatched requests still run
-            // on this thread one at a time.
+            // on this thread one at a time. Answered entries left here are not counted against
+            // MaxQueuedRequests, so their one-per-pass removal never turns clients away.
             _taskThread = new Thread(() =>
             {
                 while (!_isNeedStop)
@@ -231,18 +277,72 @@
         }
 
         /// <summary>
+        /// Число запросов в очереди, на которые ещё не отправлен ответ. Вызывать под _syncObj.
+        /// </summary>
+        private int CountPendingRequests()
+        {
+            int count = 0;
+            foreach (ClientRequest request in _requests)
+            {
+                if (!request.IsResponseSend)
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Answers a request that did not fit into the queue with 503 and a Retry-After header
+        /// </summary>
+        private void SendBusyResponse(HttpListenerContext context)
+        {
+            try
+            {
+                HttpListenerResponse response = context.Response;
+                response.StatusCode = (int)HttpStatusCode.ServiceUnavailable;
+                response.StatusDescription = "Service Unavailable";
+                response.AddHeader("Retry-After", BusyRetryAfterSeconds.ToString());
+                response.ContentLength64 = 0;
+                response.Close();
+            }
+            catch (HttpListenerException)
+            {
+                // Клиент уже закрыл соединение
+                context.Response.Abort();
+            }
+            catch (ObjectDisposedException)
+            {
+                // Слушатель закрыт в StopListen или ReInit, отвечать некому
+            }
+        }
+
+        /// <summary>
         /// Обработка полученного запроса 
         /// </summary>
         private void ProcessRequest(HttpListenerContext context)
         {
             IPAddress addr = context.Request.RemoteEndPoint.Address;
+            bool isQueueFull;
 
             lock (_syncObj)
             {
-                // Last-seen time per address, overwritten on each request; Clients returns a copy
-                // of it.
+                // Last-seen time per address, overwritten on each request, refused ones included;
+                // Clients returns a copy of it.
                 _clients[addr] = DateTime.Now;
-                _requests.Add(new ClientRequest(context));
+                // Check and append under one lock, so two pool tasks can't both take the last slot
+                isQueueFull = _maxQueuedRequests > 0 && CountPendingRequests() >= _maxQueuedRequests;
+                if (!isQueueFull)
+                {
+                    _requests.Add(new ClientRequest(context));
+                }
+            }
+
+            if (isQueueFull)
+            {
+                // Answered outside the lock so the worker's scan isn't held up by the socket write
+                Interlocked.Increment(ref _rejectedRequests);
+                SendBusyResponse(context);
             }
 
 
